The main service help page shows only resource names. A reader who wants to know what can be called on a resource has to open its own help page, since nothing is listed under it here. The page also shows a resource twice when its URI templates spell it in different case, such as "Contacts" and "contacts".

Under each resource, the main page should list the URLs it offers, sorted, one line per URL, with the HTTP methods that URL answers to. Spellings that differ only in case should be one resource, under the spelling met first.

The main help page knows more than it tells. The mapping holds, for every resource name, the full list of OperationDescription objects found on the contract. When the page is put together, though, only the name reaches the resource template. The [OperationRepeater] marker is replaced with string.Empty, and the comment above that line says there is nothing in the main resource template that needs a value. So the operations are collected and then ignored, and the reader gets a bare index.

The second problem sits in the same mapping. It is a plain Dictionary keyed by string with the default comparer, and its own comment admits that "Contacts" and "contacts" become two entries. While the page shows only names, that is a small blemish. Once operations are listed under each name it becomes misleading, because each of the two entries would show part of the resource and look complete. That is why I treat the grouping as part of this work and not as a separate cleanup.

Take three operations: a GET on contacts/{id}, a PUT on contacts/{id}, and a GET on Contacts/search?name={name}&page={page}. Under the present lines the pattern (\w+) yields "contacts" twice and "Contacts" once, so the page carries two resource sections, and in both the operation marker turns into nothing. A reader cannot tell that a search exists, nor that a contact can be updated.

With the new lines those three fall under one key, "contacts" if that spelling is met first. Its section holds a list with two items. The first reads GET Contacts/search?name={name}&amp;page={page} in the markup, which a browser shows with a plain ampersand. The second reads GET, PUT contacts/{id}. The search comes first because the comparison ignores case, and the letter S in upper case sorts before an opening brace.

For the grouping I pass StringComparer.OrdinalIgnoreCase to the dictionary. The alternative is to lower-case the name before using it as a key, but that would change the spelling of every resource that is now displayed with capitals. With the comparer, a resource spelled only one way appears exactly as its template has it, and only a mixed one has to settle on a single form. The current comment suggests the resource generator already disregards case, so whatever the template builds from [ResourceName] probably still resolves, but that is worth checking against the template text.

I put one line per URL and not one per operation. Several operations often share a template and differ only in the method, and repeating the same URL for each makes a summary long without making it clearer. Collecting the methods under the template gives the reader the shape of the resource at a glance. A SortedDictionary with the same case-insensitive comparer does the collecting and the ordering together, and the methods inside a line are sorted too, so the sequence of lines and methods does not depend on the order in which operations are declared.

A leading slash should not split a line either. "/contacts" and "contacts" give the same resource name under the pattern, and they mean the same address relative to the endpoint, so I trim leading slashes before using the template as a key. I leave a trailing slash and the query part alone. A template with a query tells the reader which parameters exist, and that is worth its own line next to the bare one.

The method comes from the operation's behaviors. WebGetAttribute means GET. WebInvokeAttribute carries a Method that may be unset, and the platform then treats the operation as POST, so POST is what I print. The same fallback covers an operation with neither attribute, which is also how the web programming model treats it, although an operation that has a URI template probably always carries one of the two. A declared method is printed as written, including the "*" wildcard, because inventing a friendlier word for it would hide what the contract says. This needs the System.ServiceModel.Web namespace, whose assembly the project probably references already, since URI templates are declared through those same attributes.

URI templates may contain an ampersand, as the search example shows, and the result goes into markup, so both the methods and the URL have to be escaped. I use SecurityElement.Escape because it belongs to the core library and asks for no further reference. AppendFormat parses only its format string, so the braces in {id} arrive safely as arguments.

The one thing I have to confirm outside this class is where [OperationRepeater] stands in the embedded resource template. I emit a ul with li items, which is fine in a div or a table cell but not directly inside a table row. I keep the markup free of class names so that it assumes no particular stylesheet. Editing the template to hold a repeated fragment would be another route, but the resource help may use the same text, and a short list built here leaves that page alone.

Nothing changes for callers in terms of signatures. IaHelpInvoker constructs the generator with its endpoint, and that constructor keeps its parameter. Operations without a URI template stay out of the mapping as now, so they do not show up in the lists either. Every list that reaches the summary therefore has at least one operation with a template, and I need no branch for an empty one.

A test should build an endpoint from a small contract with the three operations above and check that the page has one contacts section, with the search line before the contacts/{id} line and GET and PUT together on the latter. A WebInvoke without a method should show POST, a template written with a leading slash should merge with the one without, and the ampersand should come out escaped. A contract whose resources are each spelled one way should still show those names unchanged.

@@ -1,25 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.ServiceModel.Dispatcher;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ServiceModel.Description;
+using System.ServiceModel.Web;
 
 namespace ZalsaRen.InterAction.API.ServiceInfrastructure.RestToolkit.HelpGenerators
 {
     /// <summary>
-    /// HelpGenerator for the entire Service endpoint which includes mot information on Resources
+    /// HelpGenerator for the entire Service endpoint which lists the Resources together with the
+    /// URLs and HTTP methods each of them offers
     /// </summary>
     internal class MainServiceHelpGenerator : BaseMainHelpGenerator
     {
         private ContractDescription contract;
         private const string ResourceTemplate = "ZalsaRen.InterAction.API.ServiceInfrastructure.RestToolkit.HelpTemplates.ServiceHelp.ResourceHelpTemplate.txt";
         /// <summary>
-        /// Unlike the resource generator, keys keep their original case here, so "Contacts" and
-        /// "contacts" become two separate entries.
+        /// Operations by resource name. Names are compared without regard to case, so "Contacts" and
+        /// "contacts" share one entry, which keeps the spelling that is met first.
         /// </summary>
-        private Dictionary<string, List<OperationDescription>> resourceOperationMapping = new Dictionary<string, List<OperationDescription>>();
+        private Dictionary<string, List<OperationDescription>> resourceOperationMapping =
+            new Dictionary<string, List<OperationDescription>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor building all necessary variables
@@ -34,7 +38,7 @@
             //For ease, go through the ServiceEndpoint's ContractDescription operations looking for resources (for additional help)
             foreach (var operation in m_Endpoint.Contract.Operations)
             {
-                //All we care about is the first portion of the URLTemplate defined for basic help
+                //Resources are told apart by the first portion of the URLTemplate; the whole template is shown in the operation summary
                 var reg = new Regex(@"(\w+)");
                 // Operations with no URI template are left out and so never show up in the
                 // resource list.
@@ -42,7 +46,7 @@
                 if (uriTemplate != null)
                 {
                     // The first run of word characters becomes the resource name, so
-                    // "contacts/{id}" and "contacts/search" both fall under "contacts".
+                    // "contacts/{id}" and "Contacts/search" both fall under the same resource.
                     var match = reg.Match(uriTemplate);
                     if (match.Success)
                     {
@@ -90,8 +94,9 @@
                 {
                     //Then add to the endpoint help object with basic URL Tempalte used to find the previous [ResourceName] within the string
                     var resourceAdjusted = resourceTemplate.ReplaceAll("[ResourceName]", resourceName);
-                    //And we dont have anything in the main resource template needing an actual value
-                    sb.Append(resourceAdjusted.ReplaceAll("[OperationRepeater]", string.Empty));
+                    //And a short list of what can be called on the resource
+                    var operationSummary = BuildOperationSummary(resourceOperationMapping[resourceName]);
+                    sb.Append(resourceAdjusted.ReplaceAll("[OperationRepeater]", operationSummary));
                 }
                 
                 resourceTemplate = sb.ToString();
@@ -101,5 +106,63 @@
 
             return responseText;
         }
+
+        /// <summary>
+        /// Builds the list of URLs offered by one resource, one line per URL with all its HTTP methods
+        /// </summary>
+        /// <param name="operations">operations of the resource, all of which have a URI template</param>
+        /// <returns>markup of the list</returns>
+        private string BuildOperationSummary(List<OperationDescription> operations)
+        {
+            var methodsByTemplate = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var operation in operations)
+            {
+                //"/contacts" and "contacts" are the same address relative to the endpoint
+                var uriTemplate = RetrieveUriTemplate(operation).TrimStart('/');
+                if (!methodsByTemplate.ContainsKey(uriTemplate))
+                {
+                    methodsByTemplate.Add(uriTemplate, new List<string>());
+                }
+
+                var httpMethod = DescribeHttpMethod(operation);
+                if (!methodsByTemplate[uriTemplate].Contains(httpMethod))
+                {
+                    methodsByTemplate[uriTemplate].Add(httpMethod);
+                }
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("<ul>");
+            foreach (var entry in methodsByTemplate)
+            {
+                var httpMethods = string.Join(", ", entry.Value.OrderBy(m => m, StringComparer.Ordinal).ToArray());
+                //Templates with a query can hold an ampersand, so escape before placing them in the markup
+                sb.AppendFormat("<li>{0} {1}</li>", SecurityElement.Escape(httpMethods), SecurityElement.Escape(entry.Key));
+            }
+            sb.Append("</ul>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the HTTP method an operation answers to
+        /// </summary>
+        /// <param name="operation">operation to look at</param>
+        /// <returns>the method as declared, or POST when none is declared</returns>
+        private static string DescribeHttpMethod(OperationDescription operation)
+        {
+            if (operation.Behaviors.Find<WebGetAttribute>() != null)
+            {
+                return "GET";
+            }
+
+            var webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+            if (webInvoke != null && webInvoke.Method != null)
+            {
+                return webInvoke.Method;
+            }
+
+            return "POST";
+        }
     }
 }
